In the order search criteria, the setters that do more than store a value are hard to read. Portfolio, Symbol and MarketModel each pack the store, the notification and the matching ID update into one long line. FromDate and ToDate spread a single decision over branches that each assign the field. These rules decide which orders a search covers, so a maintainer should see them at a glance and be able to step through them. Make the five setters read plainly, one step at a time. Stored values, notifications and their order must stay exactly as they are.

Five setters here carry real rules, and they are the ones written least clearly. Portfolio, Symbol and MarketModel each do three things on one line: write the field, raise a notification, and bring the matching ID string into step. The last of the three is the one people need to know about, and it sits at the far right of a long line. A breakpoint on that line covers all three steps at once.

The date setters have the opposite shape. FromDate has one question to answer, whether the value is acceptable, but the answer is an if and an else that both assign _fromDate, with a stray blank line splitting them. ToDate has three branches that all assign _toDate, and the accepted range sits in the middle one as a bare condition. The reader has to reconstruct that the final else means "future, or before FromDate".

For the three paired setters I put each statement on its own line inside a block and move the explanatory comment down to the ID assignment it describes. The notification has to stay ahead of the ID update. A listener that reacts to "Symbol" today runs while SymbolId still holds the previous ID, and although that is not pretty, reversing it would be a change in behaviour that nobody is asking for. The same goes for Portfolio, where "Portfolio" is raised first and the assignment to PortfolioID follows.

One difference between the three is easy to flatten by accident. Symbol and MarketModel take the ID from value, while Portfolio takes it from the Portfolio property, read again after the notification. Suppose a listener answers the change to portfolio A by assigning portfolio B. The inner assignment stores B and its ID, then the outer setter resumes. Reading the property gives B's ID, so the pair agrees. Using value there would write A's ID beside portfolio B. I therefore keep the property read and say why in the comment, so that nobody tidies it away later.

A shared helper for the three ID updates is tempting, since the null test and string.Empty repeat. It would need a common type that exposes ID, and whether all three classes have a suitable one still has to be checked. It would also have to cope with the Portfolio difference above. Three short conditional expressions, each next to the property it feeds, are easier to follow than a helper with an exception in it.

For FromDate I name the condition isTooLate and make a single assignment from it. Take ToDate on 5 March, already in the past, and a FromDate of 10 March. The present branches find the value later than ToDate and store 5 March; with the named condition isTooLate is true and 5 March is stored again. With 2 March neither comparison holds, so 2 March is kept both ways. On a new object ToDate is still MinValue, so 1 March still ends up as MinValue, as the comment above the code says.

For ToDate the minimum bound stays as the first test, because it wins over everything else. A value one day before Constants.DataMinDate becomes Constants.DataMinDate whatever FromDate holds. Only the remaining values reach the second decision, where isInRange names the span from FromDate up to now, inclusive at both ends. With FromDate on the 5th, the 3rd is out of range and the current time is stored, just as the last branch does today. The 6th, if it is already past, is kept.

I considered folding ToDate into one nested conditional expression, or clamping with a min and max pair. The nested form only trades one puzzle for another. The min and max form would be wrong: a value before FromDate does not move up to FromDate, it jumps to now. That surprising rule needs to be spelled out, so the comment with its example moves right beside isInRange. I also leave the two separate reads of DateTime.Now alone, because merging them would alter which instant is stored for a future date, however slightly.

The order view model builds its search criteria with ToDate set to the current time and then FromDate set to the current time. The second reading is probably a touch later than the first, so FromDate falls back to ToDate and the two match. That result rests on the strict comparison with ToDate and on the fallback value, and both survive untouched. No property name, type or signature changes, so callers have nothing to adapt.

Tests should pin the values and the order of notifications. For each pair, assigning an object and then null should give its ID and then an empty string, and setting Portfolio should raise "Portfolio" before "PortfolioID". A listener that swaps the portfolio during the notification should leave the ID of the second one. For the dates, I want a FromDate equal to ToDate and one past it, and a ToDate below the minimum, equal to FromDate, before FromDate, and in the future.

@@ -107,9 +107,16 @@
         public Portfolio Portfolio
         {
             get { return _portfolio; }
-            // Assigning through the PortfolioID property raises a second notification. A null
-            // portfolio gives an empty PortfolioID.
-            set { _portfolio = value; OnPropertyChanged("Portfolio"); PortfolioID = (Portfolio == null) ? string.Empty : Portfolio.ID; }
+            set
+            {
+                _portfolio = value;
+                OnPropertyChanged("Portfolio");
+
+                // Assigning through the PortfolioID property raises a second notification. A null
+                // portfolio gives an empty PortfolioID. Portfolio is read again rather than value,
+                // because a listener may have replaced it during the notification above.
+                PortfolioID = (Portfolio == null) ? string.Empty : Portfolio.ID;
+            }
         }
 
         public DateTime FromDate
@@ -120,11 +127,8 @@
                 // A date after ToDate or after now is replaced by ToDate. On a new object, ToDate
                 // is still MinValue, so setting FromDate to 1 March stores MinValue; set ToDate
                 // first.
-                if (value > ToDate || value > DateTime.Now)
-                    _fromDate = ToDate;
-
-                else
-                    _fromDate = value;
+                bool isTooLate = value > ToDate || value > DateTime.Now;
+                _fromDate = isTooLate ? ToDate : value;
 
                 OnPropertyChanged("FromDate");
             }
@@ -163,8 +167,14 @@
         public Symbol Symbol
         {
             get { return _symbol; }
-            // SymbolId follows the new symbol's ID, or becomes "" for null.
-            set { _symbol = value; OnPropertyChanged("Symbol"); SymbolId = (value == null) ? string.Empty : value.ID; }
+            set
+            {
+                _symbol = value;
+                OnPropertyChanged("Symbol");
+
+                // SymbolId follows the new symbol's ID, or becomes "" for null.
+                SymbolId = (value == null) ? string.Empty : value.ID;
+            }
         }
 
 	    /// <summary>
@@ -180,9 +190,15 @@
         public MarketModel MarketModel
         {
             get { return _marketModel; }
-            // Keeps MarketId in step with the model, using "" for null, the same way Symbol and
-            // SymbolId are paired.
-            set { _marketModel = value; OnPropertyChanged("MarketModel"); MarketId = (value == null) ? string.Empty : value.ID; }
+            set
+            {
+                _marketModel = value;
+                OnPropertyChanged("MarketModel");
+
+                // Keeps MarketId in step with the model, using "" for null, the same way Symbol and
+                // SymbolId are paired.
+                MarketId = (value == null) ? string.Empty : value.ID;
+            }
         }
 
         /// <summary>
@@ -199,17 +215,20 @@
             get { return _toDate; }
             set
             {
-                // Values before Constants.DataMinDate are raised to it. A value from FromDate up
-                // to now is kept. Anything else, including a future date or one before FromDate,
-                // becomes DateTime.Now. For example, with FromDate on the 5th, setting the 3rd
-                // stores now.
+                // Values before Constants.DataMinDate are raised to it, whatever FromDate holds.
                 if (value < Constants.DataMinDate)
+                {
                     _toDate = Constants.DataMinDate;
-
-                else if (value >= FromDate && value <= DateTime.Now)
-                    _toDate = value;
+                }
                 else
-                    _toDate = DateTime.Now;
+                {
+                    // A value from FromDate up to now is kept. A future date or one before FromDate
+                    // becomes DateTime.Now. For example, with FromDate on the 5th, setting the 3rd
+                    // stores now.
+                    bool isInRange = value >= FromDate && value <= DateTime.Now;
+                    _toDate = isInRange ? value : DateTime.Now;
+                }
+
                 // Raised after every assignment, including the cases where the stored value was
                 // clamped rather than taken as given.
                 OnPropertyChanged("ToDate");
